The enumerator behind foreach on a TcMethodCollection trusts a count taken when the walk begins. If methods are removed during the walk, it still claims there are more elements and asks for indices that no longer exist. Reset repeats the walk with the same old count, and Current can be read before the first element or after the last, sending a meaningless index to the lookup. A walk should end where the collection now ends, stay ended, and start afresh after Reset. Current off an element should raise InvalidOperationException. Methods added mid-walk should still not be visited.

TcMethodCollectionEnum copies the collection's Size into Size_ in its constructor, and MoveNext compares the incremented Index_ with that copy and nothing else. Current holds no element; it passes Index_ straight to the collection's indexer, and the comment there says each read is a native lookup. So the promise MoveNext makes rests on an old count, while the fetch that follows works on whatever the collection holds at that moment. As long as nobody changes the collection the two agree. Once an element is removed during the walk they no longer do.

Take a collection of three methods. The walk has reached index 1 and the loop body removes one method, so two are left, at indices 0 and 1. Under the present lines the next MoveNext raises Index_ to 2, finds 2 < 3 and returns true, and Current then asks for index 2 of a two-element collection. The native side probably answers with a failure status, or possibly with no handle, which would give the loop a null. Either way MoveNext has announced an element that does not exist. With the new check the same step also compares 2 with the live Size of 2, returns false, and the loop ends.

The simplest repair would be to drop Size_ and compare with Wrapped_.Size alone. I decide against that because of additions. Today a loop that adds a method for each one it visits stops after the original count; with only the live size as its limit it would never stop. So I keep Size_ as the upper limit of one walk and require the index to be below the live size as well. Any step whose index still exists gets the same answer as before, and only steps beyond the present end change.

The other option is the habit of the standard collections, which is to throw as soon as a modification is noticed. The class has no version counter, only a size, so it could notice some changes and miss others, such as a removal followed by an addition. It would also break loops that remove one method, go on a little and then break out, which work now. The price of ending quietly is that a removal at or before the current position shifts the later elements down, so one is passed over. That already happens today, and I want the MoveNext comment to say so, since the walk now finishes without an error that might have hinted at it.

Ending has to be final too. At present MoveNext increments Index_ on every call, even after it has returned false. With a live size in the condition, a walk cut short by a removal could come back to life if something were added later. So when a step fails I set Index_ to Size_, and a call that finds Index_ there returns false at once. An empty collection goes from -1 to 0 and rests there, because Size_ is 0.

That gives Current a clear test: the position is on an element only when Index_ is at least 0 and below Size_. Today a read before the first MoveNext sends -1 to the indexer. A read after a finished walk of three sends 3, and if a fourth method has been added meanwhile, that probably returns an element the walk never announced. Both now raise InvalidOperationException, which is what the non-generic interface documents. The explicit IEnumerator.Current goes through the public property, so the two cannot drift apart, and each read still does its own lookup.

Reset moves the index back but leaves the count alone, so an enumerator built over three methods still walks three after the collection has grown to five. It should read Size again. I read it before touching Index_, so that a failing read leaves the position as it was. The costs are that Reset can now fail natively and that each step within the limit makes one more size query, which I accept. The rest of the program creates TcMethodCollection objects in several places, and neither its constructors nor the enumerator's signature change.

Tests should pin down a removal in mid-walk, an addition in mid-walk that is not visited, and repeated MoveNext calls after the end, including after a later addition. They should also cover an empty collection, Current before the start and after the end through both interfaces, and Reset after growth and after shrinkage. An undisturbed walk of three must still give indices 0, 1 and 2.

@@ -25,8 +25,8 @@
 
 		/// <summary>
 		/// A null collection raises ArgumentException rather than ArgumentNullException. Size is
-		/// read only once, here, so later additions or removals do not change how many steps
-		/// MoveNext allows.
+		/// read here and again by Reset. It is the upper limit of one walk, so elements added
+		/// while the walk is under way are not visited.
 		/// </summary>
 		public TcMethodCollectionEnum(TcMethodCollection x)
 		{
@@ -48,14 +48,22 @@
 			{
 				// Each read goes back through the indexer, so reading Current twice makes two
 				// native lookups and yields two separate wrapper objects.
-				return Wrapped_[Index_];
-			}
-		}
-
+				return Current;
+			}
+		}
+
+		/// <summary>
+		/// Raises InvalidOperationException before the first MoveNext and after the walk has ended,
+		/// so that no index outside the walk reaches the native lookup.
+		/// </summary>
 		public ITcMethod Current
 		{
 			get
 			{
+				if (Index_ < 0 || Index_ >= Size_)
+				{
+					throw new InvalidOperationException("Enumerator is not positioned on an element.");
+				}
 				return Wrapped_[Index_];
 			}
 		}
@@ -63,18 +71,32 @@
 		/// <summary>
 		/// Index_ starts at -1, so the first call moves to 0. With a cached size of 3, calls return
 		/// true for indices 0, 1 and 2 and false once the index reaches 3. An empty collection
-		/// returns false on the first call.
+		/// returns false on the first call. The walk ends early when removals have left no element
+		/// at the next index, and once ended it stays ended until Reset. A removal at or before the
+		/// current position shifts the later elements down, so one of them is passed over.
 		/// </summary>
 		public bool MoveNext()
 		{
+			if (Index_ >= Size_)
+			{
+				return false;
+			}
 			++Index_;
-			return (Index_ < Size_);
+			if (Index_ < Size_ && Index_ < Wrapped_.Size)
+			{
+				return true;
+			}
+			// Park on the limit, which marks the walk as ended even if elements are added later.
+			Index_ = Size_;
+			return false;
 		}
 
 		public void Reset()
 		{
 			// Goes back to the position before the first element, the same as the field's initial
-			// value, so the next MoveNext lands on index 0.
+			// value, so the next MoveNext lands on index 0. The size is read again first, so the new
+			// walk covers the current contents and a failed read leaves the position untouched.
+			Size_ = Wrapped_.Size;
 			Index_ = -1;
 		}
 
@@ -90,8 +112,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Element count captured by the constructor; MoveNext compares against it and never
-		/// queries Size again.
+		/// Element count captured by the constructor and by Reset. It limits the current walk, and
+		/// an Index_ equal to it means that the walk has ended.
 		/// </summary>
 		private int Size_;
 		private TcMethodCollection Wrapped_;
